The slanted block does not treat its ridge line consistently. The ridge moves with the right segment width, but the ridge height dimension always stands in the middle of the block, so it measures beside the ridge once the split is off centre. The minimum offered for the width also ignores the right segment, so the ridge can end up outside the footprint. The ridge height should be dimensioned at the ridge, and the minimum width should leave 300 to its left. Outline, wireframe and dimensions should share one definition of the ridge; everything else drawn stays the same.

The ridge of this block is not a free parameter. It stands where the left part meets the right segment, so its place along the width is half the width minus the right segment width, measured from the middle of the block. The outline uses exactly that expression for the two split vertices, and the wireframe raises those two to the ridge height. The dimensions repeat the expression for the right width, but not for the ridge height.

The ridge height dimension starts from the plan point (0, 0), the middle of the front edge. That is right only while the right segment is exactly half the width. With the field defaults, 4000 wide and 2000 on the right, the ridge position is 0 and the two agree, which is probably why the mistake is easy to overlook.

Take a width of 4000 and a right width of 1000. The ridge stands at 2000 - 1000 = 1000, and the outline and wireframe put it there. The dimension still rises at 0. If the left eave is 3000 and the ridge 5000, the left roof climbs 2000 over a run of 3000, so above the middle it has reached only about 4333. The dimension line goes on to 5000 and ends in the air some 667 above the roof. Once the foot is taken from the ridge position, the line rises at 1000 and ends on the ridge.

The second gap is in the limits. The minimum for the width is the configured minimum alone, with no regard for the right segment. If that configured value allows a width of 1500 while the right width is 2000, the ridge lands at 750 - 2000 = -1250, whereas the left side of the block is at -750. The split vertices then lie 500 outside the footprint, and the left roof folds back over itself.

With the new limit, the minimum width is the larger of the configured minimum and the right width plus widthRightMinVal. For a right width of 2000 that gives at least 2300. At exactly 2300 the left side is at -1150 and the ridge at -850, so 300 remains between them. For a narrow right segment the configured minimum can still be the larger value, and then nothing changes.

I considered shrinking the right width silently whenever the width drops too far. That would accept every width offered today, but it would alter a value the user did not touch, and the result would depend on the order in which parameters are set. A limit that states the relation is more honest. The cost is that someone who wants a much narrower block has to reduce the right width first, and callers that read the minimum width will notice that it now depends on the right width.

Reusing widthRightMinVal for the left part avoids a second number for the same idea. The field is public, so its name and its value of 300 stay, and only its description widens to cover the space left of the ridge. The upper limit of the right width is the other half of this relation. It probably leaves the same clearance already, but that has to be checked so that the two limits agree.

For the position itself I want one private property that the outline, the right width dimension and the ridge height dimension all read. Correcting only the stray zero would fix the visible fault, yet it would leave the formula written out by hand in one more place, and that repetition is how the dimension could fall out of step in the first place. Keeping the property private also means the block gains no new public surface.

The wireframe has a related weakness: it knows the ridge only as vertices 2 and 5 on the ground and 8 and 11 on top. Those numbers depend on the order in which the outline is generated, and only a comment ties the two together. Named constants for the six outline corners, plus one offset from a ground vertex to the top vertex above it, make that link explicit. An edge or face then says that it runs along the ridge.

The values of those names must reproduce the present order exactly: left front 0, left back 1, ridge back 2, right back 3, right front 4, ridge front 5, with an offset of 6 to the top. The back face, for example, is 1, 3, 9, 8, 7 today and must resolve to the same five numbers in the same order, since the winding probably decides which way a face points. None of the present faces covers the front side. I leave that alone, because it is a separate question from where the ridge stands.

The dimension routine repeats two patterns. One joins two transformed plan points at ground level. The other rises from a single plan point to a height, one spacing out in front. I give each pattern a small private helper. The height helper takes only a position along the width, a height and a parameter, so every height dimension has to name where it stands. The transforms, the spacings, the trailing flags and the order in which dimensions are added all stay as they are, including the doubled spacing that keeps the full width clear of the right width.

Blocks that already hold a right width too large for their width are not repaired. Such a block keeps its values and is drawn with the ridge where those values put it, just as today; it simply reports a minimum width above its current one. I prefer that to rewriting stored dimensions behind the user's back. The Width property itself also does not enforce the limit, so the limit takes effect only where the minimum is consulted before a value is set, and that still has to be confirmed for the editing path.

A test should first pin the dimension: with a width of 4000 and a right width of 1000, the ridge height dimension should start at the transformed point (1000, 0) and end at the same plan point at the ridge height. The case with a right width of 2000 should keep its foot at (0, 0), and a right width of 3000 should move it to -1000. The eave dimensions should stay at the two outer sides in all three cases.

For the limits, a right width of 2000 should give a minimum width of 2300 whenever the configured minimum is lower, and the configured value whenever it is higher. For the wireframe, the useful check is that the edges, the faces and their vertex order are identical before and after for a block with unequal eaves and an off-centre ridge, since a wrong constant would show there at once. The block type value 22 that the rest of the program knows for PB022 is not involved.

@@ -37,6 +37,15 @@
 			set { mWidthRight = value; }
 		}
 
+		/// <summary>
+		/// Position of the ridge line along the width, measured from the middle of the building
+		/// block in points (1 point = 1 mm); negative values lie to the left
+		/// </summary>
+		private double RidgePosition
+		{
+			get { return Width / 2 - WidthRight; }
+		}
+
 		private double mDepth = 3000;
 		/// <summary>
 		/// Depth of the building block in points (1 point = 1 mm)
@@ -76,9 +85,20 @@
 		}
 
 		/// <summary>
-		/// Top-right segment minimum value
+		/// Top-right segment minimum value, also kept free to the left of the ridge line
 		/// </summary>
 		public readonly double widthRightMinVal = 300;
+
+		// Indices of the outline vertices, in the order in which GenerateVerticesImpl adds them.
+		private const int LeftFront = 0;
+		private const int LeftBack = 1;
+		private const int RidgeBack = 2;
+		private const int RightBack = 3;
+		private const int RightFront = 4;
+		private const int RidgeFront = 5;
+
+		// Offset in the wireframe vertex list from a ground vertex to the top vertex above it.
+		private const int TopOffset = 6;
 
 		/// <summary>
 		/// Constructor
@@ -181,7 +201,9 @@
 				case ObjectParameter.Depth:
 					return BuildingBlockConfiguration.Instance.MinimumDepth;
 				case ObjectParameter.Width:
-					return BuildingBlockConfiguration.Instance.MinimumWidth;
+					// The left part keeps at least widthRightMinVal, so the ridge stays inside the
+					// block; with WidthRight 2000 the width is at least 2300.
+					return Math.Max(BuildingBlockConfiguration.Instance.MinimumWidth, WidthRight + widthRightMinVal);
 				case ObjectParameter.Right_Width:
 					return widthRightMinVal;
 				case ObjectParameter.EveHeight:
@@ -309,13 +331,12 @@
 			mActVertices = new List<Vect2>();
 			mActVertices.Add(Transform(new Vect2(-Width / 2, 0)));
 			mActVertices.Add(Transform(new Vect2(-Width / 2, -Depth)));
-			mActVertices.Add(Transform(new Vect2(Width / 2 - WidthRight, -Depth)));
+			mActVertices.Add(Transform(new Vect2(RidgePosition, -Depth)));
 			mActVertices.Add(Transform(new Vect2(Width / 2, -Depth)));
 			mActVertices.Add(Transform(new Vect2(Width / 2, 0)));
-			// Vertex order is left front, left back, split back, right back, right front, split
-			// front; CreateWireframe uses indices 2 and 5, the split at Width/2 − WidthRight, as
-			// the raised line.
-			mActVertices.Add(Transform(new Vect2(Width / 2 - WidthRight, 0)));
+			// The order must match the vertex index constants; CreateWireframe raises RidgeBack
+			// and RidgeFront as the ridge line.
+			mActVertices.Add(Transform(new Vect2(RidgePosition, 0)));
 		}
 
 		/// <summary>
@@ -343,16 +364,16 @@
 			for (int i = 0; i < mActVertices.Count; i++)
 			{
 				double height;
-				// Indices 0, 1 take the left eave and 3, 4 the right eave; the split vertices 2
-				// and 5 are raised to RidgeHeight and form the ridge line.
+				// The outer vertices take the eave height of their side; RidgeBack and RidgeFront
+				// are raised to RidgeHeight and form the ridge line.
 				switch (i)
 				{
-					case 0:
-					case 1:
+					case LeftFront:
+					case LeftBack:
 						height = EveHeightLeft;
 						break;
-					case 3:
-					case 4:
+					case RightBack:
+					case RightFront:
 						height = EveHeightRight;
 						break;
 					default:
@@ -364,34 +385,34 @@
 			}
 
 			// Edges:
-			AddEdge(vertexList[0], vertexList[1], wireframe);
-			// Ground vertices 2 and 5 lie on straight outline edges, so the ground outline skips
-			// them and is a plain rectangle.
-			AddEdge(vertexList[1], vertexList[3], wireframe);
-			AddEdge(vertexList[3], vertexList[4], wireframe);
-			AddEdge(vertexList[4], vertexList[0], wireframe);
-
-			AddEdge(vertexList[6], vertexList[7], wireframe);
-			AddEdge(vertexList[7], vertexList[8], wireframe);
-			AddEdge(vertexList[8], vertexList[9], wireframe);
-			AddEdge(vertexList[9], vertexList[10], wireframe);
-			AddEdge(vertexList[10], vertexList[11], wireframe);
-			AddEdge(vertexList[11], vertexList[6], wireframe);
-
-			AddEdge(vertexList[0], vertexList[6], wireframe);
-			AddEdge(vertexList[1], vertexList[7], wireframe);
-			AddEdge(vertexList[3], vertexList[9], wireframe);
-			AddEdge(vertexList[4], vertexList[10], wireframe);
-			AddEdge(vertexList[8], vertexList[11], wireframe);
+			AddEdge(vertexList[LeftFront], vertexList[LeftBack], wireframe);
+			// The ground vertices below the ridge lie on straight outline edges, so the ground
+			// outline skips them and is a plain rectangle.
+			AddEdge(vertexList[LeftBack], vertexList[RightBack], wireframe);
+			AddEdge(vertexList[RightBack], vertexList[RightFront], wireframe);
+			AddEdge(vertexList[RightFront], vertexList[LeftFront], wireframe);
+
+			AddEdge(vertexList[TopOffset + LeftFront], vertexList[TopOffset + LeftBack], wireframe);
+			AddEdge(vertexList[TopOffset + LeftBack], vertexList[TopOffset + RidgeBack], wireframe);
+			AddEdge(vertexList[TopOffset + RidgeBack], vertexList[TopOffset + RightBack], wireframe);
+			AddEdge(vertexList[TopOffset + RightBack], vertexList[TopOffset + RightFront], wireframe);
+			AddEdge(vertexList[TopOffset + RightFront], vertexList[TopOffset + RidgeFront], wireframe);
+			AddEdge(vertexList[TopOffset + RidgeFront], vertexList[TopOffset + LeftFront], wireframe);
+
+			AddEdge(vertexList[LeftFront], vertexList[TopOffset + LeftFront], wireframe);
+			AddEdge(vertexList[LeftBack], vertexList[TopOffset + LeftBack], wireframe);
+			AddEdge(vertexList[RightBack], vertexList[TopOffset + RightBack], wireframe);
+			AddEdge(vertexList[RightFront], vertexList[TopOffset + RightFront], wireframe);
+			AddEdge(vertexList[TopOffset + RidgeBack], vertexList[TopOffset + RidgeFront], wireframe);
 
 			// Faces:
-			CreateFace(wireframe, vertexList, new int[] { 0, 1, 7, 6 });
-			// The back face is a pentagon because the ridge vertex 8 lies above the split point.
-			CreateFace(wireframe, vertexList, new int[] { 1, 3, 9, 8, 7 });
-			CreateFace(wireframe, vertexList, new int[] { 3, 4, 10, 9 });
-			CreateFace(wireframe, vertexList, new int[] { 6, 7, 8, 11 });
-			CreateFace(wireframe, vertexList, new int[] { 9, 10, 11, 8 });
-			CreateFace(wireframe, vertexList, new int[] { 4, 3, 1, 0 });
+			CreateFace(wireframe, vertexList, new int[] { LeftFront, LeftBack, TopOffset + LeftBack, TopOffset + LeftFront });
+			// The back face is a pentagon because the ridge rises between its two eaves.
+			CreateFace(wireframe, vertexList, new int[] { LeftBack, RightBack, TopOffset + RightBack, TopOffset + RidgeBack, TopOffset + LeftBack });
+			CreateFace(wireframe, vertexList, new int[] { RightBack, RightFront, TopOffset + RightFront, TopOffset + RightBack });
+			CreateFace(wireframe, vertexList, new int[] { TopOffset + LeftFront, TopOffset + LeftBack, TopOffset + RidgeBack, TopOffset + RidgeFront });
+			CreateFace(wireframe, vertexList, new int[] { TopOffset + RightBack, TopOffset + RightFront, TopOffset + RidgeFront, TopOffset + RidgeBack });
+			CreateFace(wireframe, vertexList, new int[] { RightFront, RightBack, LeftBack, LeftFront });
 
 			wireframe.EndOperation(EndOperationTasks.Draw);
 		}
@@ -402,43 +423,53 @@
 		public override void CreateDimensions()
 		{
 			mDimensions.Clear();
-			Vect2 v1;
-			Vect2 v2;
+			double left = -Width / 2;
+			double right = Width / 2;
 
 			// Width
-			v1 = Transform(new Vect2(-Width / 2, -Depth));
-			v2 = Transform(new Vect2(+Width / 2, -Depth));
 			// The full width is drawn twice the spacing out, so that it clears the right width
 			// dimension drawn one spacing out along the same edge.
-			mDimensions.Add(new ParametricObjectDimension(new Vect3(v1, 0), new Vect3(v2, 0), TransformOrientation(new Vect3(0, -2.0 * ParametricObjectDimension.Spacing, 0)),
-				ObjectParameter.Width, this, false, false));
-
-			v1 = Transform(new Vect2(+Width / 2 - WidthRight, -Depth));
-			v2 = Transform(new Vect2(Width / 2, -Depth));
-			mDimensions.Add(new ParametricObjectDimension(new Vect3(v1, 0), new Vect3(v2, 0), TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)),
-				ObjectParameter.Right_Width, this, false, false));
-
-			v1 = Transform(new Vect2(-Width / 2, 0));
-			v2 = Transform(new Vect2(-Width / 2, -Depth));
-			mDimensions.Add(new ParametricObjectDimension(new Vect3(v1, 0), new Vect3(v2, 0), TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0)),
-				ObjectParameter.Depth, this, false, false));
+			AddPlanDimension(new Vect2(left, -Depth), new Vect2(right, -Depth),
+				new Vect3(0, -2.0 * ParametricObjectDimension.Spacing, 0), ObjectParameter.Width);
+			AddPlanDimension(new Vect2(RidgePosition, -Depth), new Vect2(right, -Depth),
+				new Vect3(0, -ParametricObjectDimension.Spacing, 0), ObjectParameter.Right_Width);
+
+			// Depth
+			AddPlanDimension(new Vect2(left, 0), new Vect2(left, -Depth),
+				new Vect3(-ParametricObjectDimension.Spacing, 0, 0), ObjectParameter.Depth);
 
 			// EveHeight
-			v1 = Transform(new Vect2(-Width / 2, 0));
-			v2 = v1;
-			// Height dimensions start and end at the same plan point and differ only in z, giving
-			// vertical lines.
-			mDimensions.Add(new ParametricObjectDimension(new Vect3(v1, 0), new Vect3(v2, EveHeightLeft), TransformOrientation(new Vect3(0, ParametricObjectDimension.Spacing, 0)),
-				ObjectParameter.EveHeight_Left, this, false, false));
-			v1 = Transform(new Vect2(+Width / 2, 0));
-			v2 = v1;
-			mDimensions.Add(new ParametricObjectDimension(new Vect3(v1, 0), new Vect3(v2, EveHeightRight), TransformOrientation(new Vect3(0, ParametricObjectDimension.Spacing, 0)),
-				ObjectParameter.EveHeight_Right, this, false, false));
+			AddHeightDimension(left, EveHeightLeft, ObjectParameter.EveHeight_Left);
+			AddHeightDimension(right, EveHeightRight, ObjectParameter.EveHeight_Right);
 			// RidgeHeight
-			v1 = Transform(new Vect2(0, 0));
-			v2 = v1;
-			mDimensions.Add(new ParametricObjectDimension(new Vect3(v1, 0), new Vect3(v2, RidgeHeight), TransformOrientation(new Vect3(0, ParametricObjectDimension.Spacing, 0)),
-				ObjectParameter.RidgeHeight, this, false, false));
+			AddHeightDimension(RidgePosition, RidgeHeight, ObjectParameter.RidgeHeight);
+		}
+
+		/// <summary>
+		/// Adds a dimension between two plan points on the ground
+		/// </summary>
+		/// <param name="from">Start point in block coordinates</param>
+		/// <param name="to">End point in block coordinates</param>
+		/// <param name="offset">Offset of the dimension line in block coordinates</param>
+		/// <param name="paramType">Parameter type</param>
+		private void AddPlanDimension(Vect2 from, Vect2 to, Vect3 offset, ObjectParameter paramType)
+		{
+			mDimensions.Add(new ParametricObjectDimension(new Vect3(Transform(from), 0), new Vect3(Transform(to), 0), TransformOrientation(offset),
+				paramType, this, false, false));
+		}
+
+		/// <summary>
+		/// Adds a vertical dimension that rises from the front edge
+		/// </summary>
+		/// <param name="x">Position along the width, measured from the middle of the block</param>
+		/// <param name="height">Height to measure</param>
+		/// <param name="paramType">Parameter type</param>
+		private void AddHeightDimension(double x, double height, ObjectParameter paramType)
+		{
+			// Both ends share the same plan point and differ only in z, giving a vertical line.
+			Vect2 foot = Transform(new Vect2(x, 0));
+			mDimensions.Add(new ParametricObjectDimension(new Vect3(foot, 0), new Vect3(foot, height), TransformOrientation(new Vect3(0, ParametricObjectDimension.Spacing, 0)),
+				paramType, this, false, false));
 		}
 
 		/// <summary>
